When an accepted order is handed to the configured POS integration, a failure is only shown in a popup and logged. The method's return value reports printing alone, so code that accepts orders cannot tell whether the order reached the POS system, or whether no integration was configured at all. Screens or tests that want to react, for example by flagging the order or asserting on the hand-off, have nothing to check. Callers need a way to learn the outcome of the POS hand-off. Existing calls must keep working and get the same print result as today.

Today PassOnAndPrint does three things in sequence. It may hand the order to SambaPos, it may hand it to JaldeTor, and it prints when AutoPrint is on. Only the print step affects the returned bool. If either integration returns a nonzero ErrorCode, the method shows a popup built from LangKey.ERROR and LangKey.ERROR_POS_INTEGRATION_CREATE_ORDER, logs the result's Message wrapped in an Exception, and carries on. The comment inside the SambaPos block says this plainly: a failed POS hand-off never changes the returned value.

That design is deliberate, because printing must not depend on the POS system. The cost is that the hand-off result is thrown away once the popup is raised. A caller gets the same answer in three different situations: the order went through, the integration rejected it, or no integration was set up. No integration can happen in two ways. PosIntegrationType may match neither value, or it may match but the settings string is null, and then the block is skipped with no message.

Here is a concrete case under the present lines. PosIntegrationType is SambaPos, SambaPosSettings holds valid JSON, CreateOrder returns ErrorCode 3, AutoPrint is on, and the printer works. The method shows the popup, logs, prints, and returns true. Now change only the ErrorCode to 0. It still returns true. Change the type to JaldeTor with JaldeTorSettings null and AutoPrint off, and it returns false. That false says nothing about the POS side either.

I want a way to report the hand-off outcome without touching the print result. The returned bool has to stay as it is. OrderDetailScreen combines it into its own flag with `_isPrinted |=`. MainScreen ignores it. The SambaPos and JaldeTor tests call the one-argument form inside a lambda. So changing the return type to a tuple or a result object would break the `|=` line and alter what every caller gets.

I settle on an overload with the same name, `PassOnAndPrint(OrderDTO order, out bool? isPassedOn)`. It holds the body that exists today. The original one-argument method becomes a thin wrapper that declares a local, forwards to the overload, and returns the print flag unchanged. Overload resolution still picks the one-argument version for all existing calls, lambdas included, so they compile and behave exactly as before.

The out value is a nullable bool rather than a plain bool because there are three states, and collapsing two of them is exactly the ambiguity I am removing. It is null when neither integration block runs, which covers no integration chosen and a null settings string. It is true when the chosen integration returns ErrorCode 0. It is false for any other code. This follows the existing rule that any nonzero ErrorCode counts as a failure, so no new notion of success appears.

The overload assigns null at the very top, next to `isPrinted = false`, so the out parameter is definitely assigned on every normal path. Each integration block then sets `isPassedOn = posIntegrationResult.ErrorCode == 0` right after CreateOrder returns, before the existing error check. The popup and the log entry stay as they are. Because PosIntegrationType holds one value, at most one block runs, and the second assignment can never overwrite the first.

I keep the error reporting inline in both blocks rather than pulling it into a shared private helper, even though the two blocks are duplicates. The log call uses `MethodBase.GetCurrentMethod().Name`. Inside a helper that name would become the helper's, which would change the log text. Inside the overload it is still "PassOnAndPrint", since both methods share that name, so existing log lines read the same.

There are cases the out value does not cover. If JsonConvert.DeserializeObject, either integration's constructor, or CreateOrder throws, the exception still propagates out of the method as it does today. The out value is then never observed, because the call does not complete. Catching those exceptions would change which exceptions callers see and whether printing runs after a throw. That is a separate decision the task does not ask for, so I leave it alone.

Two comments become incomplete and need mending. The comment on the PosIntegrationType check says a missing settings string means the integration is skipped with no message. It should now also say that isPassedOn stays null. The SambaPos comment about a failure never changing the returned value is still true, but it should point readers to where the outcome now shows up. The file header says the returned flag reports only on printing. I extend it with one sentence about the overload, so the file-level summary does not suggest the hand-off result is unreachable.

Under the new lines the first example becomes this. SambaPos with ErrorCode 3 and a working printer returns true with isPassedOn false. With ErrorCode 0 it returns true with isPassedOn true. JaldeTor selected with null settings and AutoPrint off returns false with isPassedOn null. The one-argument form still returns true, true and false for those three cases, identical to today.

A test should pin down each of the three out states. A configured integration that accepts the order should give true. A configured integration whose result carries a nonzero ErrorCode should give false. A selected integration with a null settings string should give null. The test should also assert that the returned print flag matches what the one-argument call gives for the same settings, since that equivalence is the compatibility promise. The existing SambaPos and JaldeTor tests probably already set up an accepting integration, so they are the natural place to switch to the two-argument form and assert true.

@@ -3,7 +3,8 @@
  * prints it when auto-print is on. The integration's settings are kept as a JSON string and
  * deserialised on every call, and a new integration object is built each time. A POS integration
  * error is shown in a popup and logged, but printing still goes ahead. The returned flag reports
- * only on printing: it is true when a print ran without throwing.
+ * only on printing: it is true when a print ran without throwing. An overload also reports the
+ * outcome of the POS hand-off through an out value, without changing what is printed or returned.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,11 +29,24 @@
         /// </summary>
         public static bool PassOnAndPrint(OrderDTO order)
         {
+            bool? isPassedOn;
+
+            return PassOnAndPrint(order, out isPassedOn);
+        }
+
+        /// <summary>
+        /// Same as <see cref="PassOnAndPrint(OrderDTO)"/>, and also reports how the POS hand-off
+        /// went: null when no integration is set or its settings are missing, true when the
+        /// integration took the order with ErrorCode 0, false when it returned any other code.
+        /// </summary>
+        public static bool PassOnAndPrint(OrderDTO order, out bool? isPassedOn)
+        {
             bool isPrinted = false;
+            isPassedOn = null;
 
             // PosIntegrationType holds one value, so at most one of the two integration blocks
-            // runs. When the matching settings string is null, the integration is skipped with no
-            // message.
+            // runs and isPassedOn is set at most once. When the matching settings string is null,
+            // the integration is skipped with no message and isPassedOn stays null.
             if (AppSettings.Current.PosIntegrationType == (int)Enums.PosIntegrationType.SambaPos &&
                 AppSettings.Current.SambaPosSettings != null)
             {
@@ -45,9 +59,11 @@
 
                 ResultDTO posIntegrationResult = sambaPosPosIntegration.CreateOrder(order);
 
+                isPassedOn = posIntegrationResult.ErrorCode == 0;
+
                 // Any nonzero ErrorCode counts as a failure. It is reported here, but the method
                 // still goes on to print, so a failed POS hand-off never changes the returned
-                // value.
+                // value; callers that need to know read isPassedOn instead.
                 if (posIntegrationResult.ErrorCode != 0)
                 {
                     PopupNotificationHelper.SetErrorMessage(Lang.Get(LangKey.ERROR),
@@ -69,6 +85,8 @@
                     new JaldeTorPosIntegration(Program.AppDataFolder, posIntegrationSettingsDto);
 
                 ResultDTO posIntegrationResult = posIntegration.CreateOrder(order);
+
+                isPassedOn = posIntegrationResult.ErrorCode == 0;
 
                 if (posIntegrationResult.ErrorCode != 0)
                 {
